The session details tests repeat themselves. The same read, set and write-back sequence is spelled out by hand three times, the same Oulton session is set up with identical arguments in three tests, and the rename, move and delete test repeats one long driver check five times. The repetition hides what each test is about, and a later change to one copy can easily miss the others. Please have each of these steps stated once and shared by the tests. Every existing check must stay, with the same values and in the same order, and only the tests should change.

Three things are repeated here. `WriteDriver` reads a session's details, sets one field and writes them back. The first test does that same round trip twice more by hand, once through a local called `details` and once through `beacon`. The `TestHost.WriteSession` call with the "Oulton/s1.pdm" path, `new[] { 6543 }` and `4` appears in three tests. The test that renames, moves and deletes asks for the driver of a circuit and session five times, each time through the full `SessionDetailsFile.Read(...).Driver` expression.

None of this is wrong today, but it costs the reader. In the first test the interesting part is which fields each write sets, and that sits between a read and a write that look the same both times. In the second test the interesting part is which circuit and session should have a driver after each step, and that is buried in the middle of a long line.

For the round trip I want one helper, `ChangeDetails`, that takes the circuit, the session and an `Action<SessionDetails>`. It reads, applies the action and writes. `WriteDriver` then becomes a single call with `details => details.Driver = driver`. I keep `WriteDriver` instead of replacing its callers, because a plain driver name is all they need and a lambda at each of them would say more than it should.

The alternative is to widen `WriteDriver` with optional parameters for weather, comment and offset. I don't like that: a parameter left out would need a marker for "leave as saved", and keeping the saved fields is exactly what the first test is about. With an action, whatever the lambda doesn't touch is whatever the read returned.

The action relies on `SessionDetails` being a class, so that the lambda changes the same object that is then written. It is probably one, but I still have to check it. If it were a struct, the lambda would set a copy, and the first test would fail at once on "Ann", so the mistake could not pass quietly.

Taking the first test with values: at present the first round trip sets "Ann", "Rain" and "new <tyres> & pads" and writes. The second reads again into `beacon`, sets `Offset` to -12 and writes. With the helper, the first call runs a lambda that sets those three fields, and the second runs one that sets only `Offset` to -12. The second call still does its own read, so it picks up the saved fields from the store and not from an object left over in memory. The later read of "Oulton", "s1" should therefore give "Ann" exactly as now. I also keep `new SessionFile(pdm).Name` in both calls instead of storing the name once, so the name is still worked out again after the first write.

For the setup I add `WriteOultonSession`, which makes the fresh data path, writes the session and returns the .pdm path. It takes no parameters, since all three tests pass the same values and nothing here needs them to vary. The remark about the dialogs and Mono's "/" moves into its summary, because the path with the "/" is now built there. The map angle test ignores the returned path, just as it ignores the result today. The test that renames and moves sessions keeps its own setup, as it needs the data path itself to move folders around.

For the driver checks I add `AssertDriver`, with the expected value first to match the argument order of `Assert.Equal`. After `MoveSession("s2", "Oulton", "Snetterton")`, the present line compares "" with the driver read for "Oulton", "s2". `AssertDriver("", "Oulton", "s2")` does the same read and the same comparison. After the circuit is renamed, `AssertDriver("Ann", "Snetterton GP", "s2")` still demands the driver that travelled with the session. A failure would be raised inside the helper, but the stack trace still leads to the calling line, so the failing step stays easy to find.

I leave the first test's own assertions alone. They look at several fields of one `back` object, and sending the driver through `AssertDriver` would only add another read there. The comments that explain each step in the second test also stay, since they say why a step is done, which the shorter lines cannot.

No new test is called for, because the behaviour under test is the same. What must hold is that each check keeps its expected value and its place between the store calls. The two checks on "Snetterton GP", "s2" that expect "" deserve particular care: one follows `DeleteSession` and the other follows the circuit's folder being made afresh, so they cover different things and both have to remain. `Action` comes from `System`, and the helpers are private statics, so nothing outside this class is affected.

@@ -13,28 +13,54 @@
 		/// </summary>
 		static void WriteDriver(string circuit, string session, string driver)
 		{
+			ChangeDetails(circuit, session, details => details.Driver = driver);
+		}
+
+		/// <summary>
+		/// Reads a session's details afresh, applies the change and writes them back. Fields the
+		/// change does not set are written as they were read.
+		/// </summary>
+		static void ChangeDetails(string circuit, string session, Action<SessionDetails> change)
+		{
 			SessionDetails details = SessionDetailsFile.Read(circuit, session);
-			details.Driver = driver;
+			change(details);
 			SessionDetailsFile.Write(details);
+		}
+
+		/// <summary>
+		/// Checks the driver that a fresh read of the session gives. Expect an empty string where
+		/// no details should be found.
+		/// </summary>
+		static void AssertDriver(string expected, string circuit, string session)
+		{
+			Assert.Equal(expected, SessionDetailsFile.Read(circuit, session).Driver);
+		}
+
+		/// <summary>
+		/// Writes the session "s1" of the circuit "Oulton" under a fresh data path and returns the
+		/// path of its .pdm. The path is built with "/" because the dialogs name the session from
+		/// the tree's path, which Mono gives with "/".
+		/// </summary>
+		static string WriteOultonSession()
+		{
+			return TestHost.WriteSession(TestHost.NewDataPath() + "Oulton/s1.pdm", new[] { 6543 }, 4);
 		}
 
 		[Fact]
 		public void EditedDetailsAndOffsetComeBackFromAFreshRead()
 		{
-			// The dialogs name the session from the tree's path, which Mono gives with "/".
-			string pdm = TestHost.WriteSession(TestHost.NewDataPath() + "Oulton/s1.pdm", new[] { 6543 }, 4);
+			string pdm = WriteOultonSession();
 			// The session name comes from the .pdm path. The later read by the plain name "s1"
 			// shows that both name the same details.
-			SessionDetails details = SessionDetailsFile.Read("Oulton", new SessionFile(pdm).Name);
-			details.Driver = "Ann";
-			details.Weather = "Rain";
-			details.Comment = "new <tyres> & pads";
-			SessionDetailsFile.Write(details);
+			ChangeDetails("Oulton", new SessionFile(pdm).Name, details =>
+			{
+				details.Driver = "Ann";
+				details.Weather = "Rain";
+				details.Comment = "new <tyres> & pads";
+			});
 			// A second read and write that sets only the offset must keep the fields the first
 			// write saved.
-			SessionDetails beacon = SessionDetailsFile.Read("Oulton", new SessionFile(pdm).Name);
-			beacon.Offset = -12;
-			SessionDetailsFile.Write(beacon);
+			ChangeDetails("Oulton", new SessionFile(pdm).Name, details => details.Offset = -12);
 
 			SessionDetails back = SessionDetailsFile.Read("Oulton", "s1");
 			Assert.Equal("Ann", back.Driver);
@@ -57,31 +83,31 @@
 			SessionDetailsFile.RenameSession("Oulton", "s1", "s2");
 			// Renaming a session that has no details is expected to pass without error.
 			SessionDetailsFile.RenameSession("Oulton", "nodetails", "s3");
-			Assert.Equal("", SessionDetailsFile.Read("Oulton", "s1").Driver);
+			AssertDriver("", "Oulton", "s1");
 			// MoveSession takes the session, then the circuit it leaves, then the circuit it
 			// joins.
 			SessionDetailsFile.MoveSession("s2", "Oulton", "Snetterton");
-			Assert.Equal("", SessionDetailsFile.Read("Oulton", "s2").Driver);
+			AssertDriver("", "Oulton", "s2");
 			// The lap explorer moves the circuit's files before it tells the store.
 			Directory.Move(data + "Snetterton", data + "Snetterton GP");
 			SessionDetailsFile.RenameCircuit("Snetterton", "Snetterton GP");
-			Assert.Equal("Ann", SessionDetailsFile.Read("Snetterton GP", "s2").Driver);
+			AssertDriver("Ann", "Snetterton GP", "s2");
 
 			SessionDetailsFile.DeleteSession("Snetterton GP", "s2");
-			Assert.Equal("", SessionDetailsFile.Read("Snetterton GP", "s2").Driver);
+			AssertDriver("", "Snetterton GP", "s2");
 			WriteDriver("Snetterton GP", "s2", "Bob");
 			// The circuit's folder is deleted and then its details, so a circuit of the same name
 			// made afresh starts with none.
 			Directory.Delete(data + "Snetterton GP", true);
 			SessionDetailsFile.DeleteCircuit("Snetterton GP");
 			Directory.CreateDirectory(data + "Snetterton GP");
-			Assert.Equal("", SessionDetailsFile.Read("Snetterton GP", "s2").Driver);
+			AssertDriver("", "Snetterton GP", "s2");
 		}
 
 		[Fact]
 		public void ExportedSessionImportsWithItsDetails()
 		{
-			string pdm = TestHost.WriteSession(TestHost.NewDataPath() + "Oulton/s1.pdm", new[] { 6543 }, 4);
+			string pdm = WriteOultonSession();
 			WriteDriver("Oulton", "s1", "Ann");
 			// A fresh folder under the system temp path, ending in "/" so file names can be
 			// appended to it.
@@ -105,7 +131,7 @@
 		[Fact]
 		public void MapAngleOutlivesTheProgram()
 		{
-			TestHost.WriteSession(TestHost.NewDataPath() + "Oulton/s1.pdm", new[] { 6543 }, 4);
+			WriteOultonSession();
 			// A circuit with no saved angle reads 0. The angle is kept per circuit, not per
 			// session.
 			Assert.Equal(0, SessionDetailsFile.ReadMapAngle("Oulton"));
